Changing several previous locations at once is noisy and fragile. There is no bulk call, so callers must loop over Add or Insert, getting separate notifications for every entry and a half-changed collection if one entry is invalid. Silent insertions still announce the entries they move or trim, and loading a saved list that leaves the collection empty announces nothing.

Please offer AddRange, for locations or full paths, and InsertRange, for locations. Each should check everything first, keep the given order, respect the maximum and notify once. Loading should likewise give one notification whenever contents are replaced or emptied.

The collection only knows how to take one location at a time. The public Add that accepts a path resolves it, throws if nothing comes back, and hands the location to AddHelper with notify set to true. Insert does the same for a location through InsertHelper. Anyone restoring or merging a list of visited places has to write the loop, and the cost of that loop is visible in how a single insertion behaves.

A single insertion does up to three things. If the location is already present, InsertHelper calls the public Remove first, which notifies. Then it inserts and calls VerifyCollectionSize, whose trimming loop goes through the public RemoveAt, which also notifies. Only after that does it look at its notify argument before announcing the addition. So the argument governs the last announcement and neither of the first two.

Take a maximum of 5 and a collection holding a, b, c, d, e. To put f and g at the front today a caller inserts g at 0 and then f at 0. Each call pushes one entry past the limit, so each raises ItemRemoved for the trimmed entry and then ItemAdded: four notifications, ending in f, g, a, b, c. With InsertRange at 0 and the array f, g, the same five entries result, but d and e are trimmed quietly and one ItemAdded follows.

The notify problem also touches loading. InitializeFrom clears with notify false, and the entries it restores probably go through AddHelper with notify false as well, since it raises a single ItemAdded itself at the end. If a saved list has eight distinct, resolvable paths and the maximum is 5, the sixth, seventh and eighth are each inserted at the tail and trimmed at once, so three ItemRemoved notifications leak out before that ItemAdded. Once the flag is honoured all the way down, only the ItemAdded remains.

The other half of the loading problem is the opposite: silence. The closing test in InitializeFrom notifies only when Count is above zero. If the collection held a and b and nothing from the saved list can be resolved, both entries are gone and nobody hears of it. I want to remember the count on entry and raise CollectionCleared when the collection had entries and now has none. If it was empty before and after, nothing has changed and staying silent is right.

For the flag itself, the least invasive route is to give VerifyCollectionSize a private variant that takes notify and let the parameterless method call it with true. UltraNavigationBarPreviousLocationsSettings calls the parameterless method when previous locations exist, and that call must keep raising ItemRemoved as it trims. Inside the loop, RemoveHelper with the current item and the flag takes the place of RemoveAt. InsertHelper then passes its own notify both to the removal of an existing entry and to the trimming.

I considered a counter that suspends notifications around a batch. It would need a field, a try/finally, and some thought about nested use and about property changes of individual locations that happen meanwhile. The file already carries a notify argument for exactly this purpose, so making it mean what it says is smaller and easier to follow.

The range operation cannot simply call InsertHelper with a rising index. With a, b, c in the collection, inserting c and a at 1 step by step first gives a, c, b; then a is taken out, leaving c, b, and goes in at 2, giving c, b, a. The two new entries are no longer adjacent. So I take out every given location that is already present, clamp the index to the new count, and only then insert the block. In that example only b is left, and the result is b, c, a.

This keeps the meaning of the index that a single insertion has: it is the position after an existing entry has been taken out, clamped to the end. Appending falls out of the same rule, because AddRange passes the current count and the clamp brings it back to the tail. One shared private method therefore serves all three public entry points.

Validation comes before any change. Every location goes through VerifyLocationCanBelongToCollection first, so a null entry or a location belonging to another control throws while the collection is still intact. An index below zero or above Count is rejected at the same stage; leaving that to the insertion would be too late, since existing entries could already have been taken out. For paths, AddRange resolves the entire array before inserting, and a path that cannot be resolved gives the same exception and text as Add does, because both now use one private lookup.

A location given twice in one array needs a defined answer. I keep the first occurrence and ignore later ones, which suits a list where the front matters most. I am leaving the loading path on its one-by-one insertion rather than routing it through the range method, because a repeated path there probably ends up at its last position, and I have no reason to alter that order. An empty array changes nothing and raises nothing.

Appending to a full collection deserves an honest note in the documentation. Trimming works from the tail, so with a maximum of 5 and five entries present, AddRange of two new ones drops exactly those two and still raises ItemAdded. A single Add does the same today, apart from the extra ItemRemoved, and I would rather keep the two consistent than invent a different trimming rule for bulk calls. Callers who want new entries to win use InsertRange at 0.

What a caller can notice, then, is the new methods, the quieter loading, and the CollectionCleared after a load that empties the collection. Insertions that ask for notification raise the same ones in the same order as before. Code elsewhere that calls the helpers with notify false would lose the stray ItemRemoved; that is the purpose, but other call sites still have to be checked for reliance on it. The saved format is untouched.

Tests should record the property ids raised. They should pin the f, g example with one ItemAdded and the final order, the c, a example at index 1, and an array whose last entry is null leaving contents and notifications untouched. The same goes for an unresolvable path among good ones. For loading, one case has more saved paths than the maximum and expects only ItemAdded; another restores nothing over existing entries and expects only CollectionCleared. A last case should confirm that parameterless VerifyCollectionSize still reports each trimmed entry.

@@ -208,6 +208,11 @@
 
 		internal void VerifyCollectionSize()
 		{
+			this.VerifyCollectionSize( true );
+		}
+
+		private void VerifyCollectionSize( bool notify )
+		{
 			// Enforce PreviousLocationsMaxItems for the binary/xml deserialized locations as well.
 			//
 			if ( null != this.navigationBar )
@@ -221,7 +226,7 @@
 				{
 					for ( int i = count - 1; i >= maxItems; i-- )
 					{
-						this.RemoveAt( i );
+						this.RemoveHelper( this[ i ], notify );
 					}
 				}
 			}
@@ -245,18 +250,66 @@
 		{
 			if ( this.Contains( location ) )
 			{
-				this.Remove( location );
+				this.RemoveHelper( location, notify );
 				index = System.Math.Min( index, this.Count );
 			}
 
 			this.VerifyLocationCanBelongToCollection( location );
 
 			this.InternalInsert( index, location );
-			this.VerifyCollectionSize();
+			this.VerifyCollectionSize( notify );
 			this.OnCollectionChanged( );
 
 			if ( notify )
 				this.NotifyPropChange( NavigationBarPropertyIds.ItemAdded );
+		}
+
+		private void InsertRangeHelper( int index, UltraNavigationBarLocation[] locations )
+		{
+			if ( null == locations )
+				throw new ArgumentNullException( "locations" );
+
+			if ( index < 0 || index > this.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			// Check every location before changing anything so that an invalid one
+			// leaves the collection as it was.
+			//
+			System.Collections.Generic.List<UltraNavigationBarLocation> pending =
+				new System.Collections.Generic.List<UltraNavigationBarLocation>( locations.Length );
+
+			foreach ( UltraNavigationBarLocation location in locations )
+			{
+				this.VerifyLocationCanBelongToCollection( location );
+
+				if ( !pending.Contains( location ) )
+					pending.Add( location );
+			}
+
+			if ( 0 == pending.Count )
+				return;
+
+			// Take out the locations that are already in the collection first, otherwise
+			// the inserted ones would not end up next to each other.
+			//
+			foreach ( UltraNavigationBarLocation location in pending )
+			{
+				if ( this.Contains( location ) )
+					this.RemoveHelper( location, false );
+			}
+
+			index = System.Math.Min( index, this.Count );
+
+			for ( int i = 0; i < pending.Count; i++ )
+			{
+				this.InternalInsert( index + i, pending[i] );
+			}
+
+			this.VerifyCollectionSize( false );
+			this.OnCollectionChanged( );
+
+			// a single notification covers the whole operation
+			this.NotifyPropChange( NavigationBarPropertyIds.ItemAdded );
 		}
 
 		internal void RemoveHelper( UltraNavigationBarLocation location, bool notify )
@@ -294,6 +347,52 @@
 		/// <returns></returns>
 		public UltraNavigationBarLocation Add( string fullPath )
 		{
+			UltraNavigationBarLocation location = this.GetLocationFromFullPath( fullPath );
+
+			this.AddHelper( location, true );
+
+			return location;
+		}
+
+		/// <summary>
+		/// Adds the specified locations to the end of the collection, in the given order.
+		/// </summary>
+		/// <param name="locations">The locations to add. Locations already in the collection are moved.</param>
+		/// <remarks>
+		/// <para class="body">All locations are checked before the collection is changed, and a single notification is raised. When the maximum number of items is exceeded, items are dropped from the end of the collection.</para>
+		/// </remarks>
+		public void AddRange( UltraNavigationBarLocation[] locations )
+		{
+			this.InsertRangeHelper( this.Count, locations );
+		}
+
+		/// <summary>
+		/// Adds the locations with the specified paths to the end of the collection, in the given order.
+		/// </summary>
+		/// <param name="fullPaths">The full paths of the locations to add.</param>
+		/// <returns>The locations the paths stand for, one for each path.</returns>
+		/// <remarks>
+		/// <para class="body">All paths are parsed before the collection is changed, and a single notification is raised. When the maximum number of items is exceeded, items are dropped from the end of the collection.</para>
+		/// </remarks>
+		public UltraNavigationBarLocation[] AddRange( string[] fullPaths )
+		{
+			if ( null == fullPaths )
+				throw new ArgumentNullException( "fullPaths" );
+
+			UltraNavigationBarLocation[] locations = new UltraNavigationBarLocation[ fullPaths.Length ];
+
+			for ( int i = 0; i < fullPaths.Length; i++ )
+			{
+				locations[i] = this.GetLocationFromFullPath( fullPaths[i] );
+			}
+
+			this.InsertRangeHelper( this.Count, locations );
+
+			return locations;
+		}
+
+		private UltraNavigationBarLocation GetLocationFromFullPath( string fullPath )
+		{
 			UltraNavigationBarLocation location = this.NavigationBar.FromFullPath( fullPath );
 
 			if ( null == location )
@@ -301,8 +400,6 @@
 				throw new Exception( SR.GetString( "UltraNavigationBarPreviousLocationsCollection_Exception_CannotParsePathIntoLocation" ) );
 			}
 
-			this.AddHelper( location, true );
-
 			return location;
 		}
 		#endregion // AddHelper
@@ -315,6 +412,19 @@
 		public void Insert( int index, UltraNavigationBarLocation location )
 		{
 			this.InsertHelper( index, location, true );
+		}
+
+		/// <summary>
+		/// Inserts the specified locations into the collection at the specified index, in the given order.
+		/// </summary>
+		/// <param name="index">The index at which the first location is inserted, once locations already in the collection have been taken out.</param>
+		/// <param name="locations">The locations to insert. Locations already in the collection are moved.</param>
+		/// <remarks>
+		/// <para class="body">All locations are checked before the collection is changed, and a single notification is raised. When the maximum number of items is exceeded, items are dropped from the end of the collection.</para>
+		/// </remarks>
+		public void InsertRange( int index, UltraNavigationBarLocation[] locations )
+		{
+			this.InsertRangeHelper( index, locations );
 		}
 		#endregion // Insert
 
@@ -697,6 +807,8 @@
 
 		private void InitializeFrom( PreviousLocationsStreamer streamer )
 		{
+			int previousCount = this.Count;
+
 			this.ClearHelper( false );
 
 			if ( null != this.navigationBar )
@@ -718,8 +830,12 @@
 					}
 				}
 
+				// Notify once for the whole load, also when it only emptied the collection.
+				//
 				if ( 0 < this.Count )
 					this.NotifyPropChange( NavigationBarPropertyIds.ItemAdded );
+				else if ( 0 < previousCount )
+					this.NotifyPropChange( NavigationBarPropertyIds.CollectionCleared );
 			}
 		}
 
